Extraction writes straight onto the final file name, so an existing file is emptied before the first new byte arrives. If the copy then fails, on a full disk for example, a truncated package or executable stays under its real name, and later steps can mistake it for a good one. A file should appear under its real name only once it is complete, and an earlier copy should survive until the new contents are fully written. Errors must still reach the caller, and unfinished leftovers should be cleaned up, including when RemoveEmbeddedFile is called for that file.

Both places that write a resource do the same two things: they call FileSystemPermissions.CreateFile on the final path and then copy the resource stream into whatever that returns. The comment beside the first one says it outright: CreateFile recreates the target empty before copying. From that moment until the copy ends, the real file name belongs to a file that is empty or half written.

That matters because of what these files are. The constants at the top name an msix package and two executables, and the package installer builds the path of its bundled package from the installer temp folder and that same package name. A check that the file exists cannot tell a complete package from the first third of one, so a failed extraction probably shows up later as a confusing package or launch error, far from its cause.

Take an example with a target path. The target holds a good copy of 5,000,000 bytes, the resource is 8,000,000 bytes, and the disk fills after 3,000,000. Under the present lines the good copy is gone as soon as CreateFile returns, the copy throws, and a file of 3,000,000 bytes remains under the real name. The caller gets its exception, but the folder now looks as if the file had been extracted.

The cure is to write somewhere else first. I send the bytes to a sibling whose name is the target plus a short suffix, close it, and only then give it the real name. In the same example the 3,000,000 bytes land in the sibling, the exception triggers its removal, and the old 5,000,000 byte file is still there. When the copy succeeds, the sibling holds all 8,000,000 bytes before the target is touched at all.

The sibling has to sit in the target's own folder, not in a general temp location. A rename inside one folder stays on one volume, so it moves no data and cannot itself stop halfway through the bytes. It also keeps the permission rule intact: the header says targets under ProgramData get Users modify access through FileSystemPermissions, and a sibling created by the same call in the same folder should get the same access and carry it along when renamed. I still want to check that FileSystemPermissions decides by folder and not by the exact file name.

A simpler idea is to keep writing directly and delete the target when the copy throws. That does remove the truncated file in the ordinary failure, but it still destroys the earlier good copy, and it does nothing if the process is killed during the copy. With the sibling, a killed process leaves only an oddly named file that no caller asks for.

For the last step I consider File.Replace, which swaps the files in one call. It carries the old file's access rules over to the new one, though, so a target created long ago with narrower rights could pass them on. The present code recreates the file through FileSystemPermissions every time, and I want to keep that result. So I delete the old target and then move the sibling into place. I also avoid the File.Move overload that takes an overwrite flag, since it does not exist on every framework version and I see nothing here that settles which one is in use.

That choice leaves a small gap. Between the delete and the move there is briefly no file under the real name, and if the move fails at that point the old copy is gone too. I accept this because the gap covers two file system calls instead of a whole copy, and because the outcome is an absent file plus an exception, never a truncated file. The promise is therefore that the old copy survives until the new contents are completely written, and the task claims no more than that.

The order of closing matters. The output stream must be disposed before the move, because disposing flushes the last buffered bytes and releases the handle that would otherwise block the rename. A using declaration would keep the stream open to the end of its enclosing scope, so here I use a using block that ends before the target is looked at. A write error that surfaces only on flushing then also counts as a failed copy.

On failure I remove the sibling and rethrow with a bare throw, so the caller receives the original exception with its stack. The cleanup must not hide that error: if deleting the sibling fails as well, that second problem is logged in the same two-line form the removal helpers use and goes no further. A target that is in use still makes the extraction fail, now when it is deleted. The exact exception type in that case may depend on how CreateFile opens files today, so it is worth checking that no caller catches one particular type.

A leftover from a killed process needs two answers. The next extraction of the same file handles it by itself, since CreateFile recreates the sibling empty just as it did with the target. If no further extraction comes, RemoveEmbeddedFile should clear it, because the launcher installer calls that method for the package installer it copied. I do this before deleting the real file, through a helper that never throws, so a stuck leftover cannot prevent the deletion that already happens today.

Both copying methods go through one private method, so the rule cannot hold in one and be forgotten in the other. I leave the folder creation above each of them alone, because the two do not decide it in the same way: one looks at the path argument, the other at the directory of the target. The choice between the temp folder and the given path also stays. With an empty path and the name a.exe, the target is still a.exe in the installer temp folder, and a.exe.partial exists there only while the copy runs.

There are two modest costs. While an existing file is being overwritten, the disk holds the old and the new contents together, so an 8,000,000 byte package needs that much free space beside its predecessor. The working name is also eight characters longer than the real one, which could matter for a target already close to a path length limit. Neither outweighs keeping a good file, and a short suffix keeps the second one small.

Tests should pin down the visible results. Extracting over an existing longer file must leave exactly the resource's bytes and no sibling, and a stale sibling with junk in it must not affect the outcome. For the failure side, a directory standing at the target path is a convenient trigger: the move throws, the exception reaches the test, and no sibling remains. RemoveEmbeddedFile should clear a lone leftover in the temp folder even when the real file is absent. The existing case that extracts the package into a new sub folder should pass unchanged.

@@ -2,8 +2,10 @@
  * Extracts resources embedded in the executing assembly to disk; each resource is named as the
  * configured namespace, a dot and the file name. Files go to the installer temp folder when no
  * path is given, or else to the chosen folder. Folders and files are created through
- * FileSystemPermissions, so targets under ProgramData get Users modify access. The removal helpers
- * delete from the temp folder and only log their failures.
+ * FileSystemPermissions, so targets under ProgramData get Users modify access. The bytes are first
+ * written to a partial file next to the target, which takes the real name only once it is complete,
+ * so a failed copy never leaves a truncated file under that name. The removal helpers delete from
+ * the temp folder and only log their failures.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
         public static readonly string HOME_BUTTON_FILE_NAME = "LauncherHomeButton.exe";
         public static readonly string TOAST_NOTIFICATION_FILE_NAME = "LauncherToastNotification.exe";
 
+        // Added to the full target name, so the partial file is always in the same folder as the
+        // target and can be renamed without copying any data.
+        private static readonly string PARTIAL_FILE_SUFFIX = ".partial";
+
         private string? _resourcesNamespace;
         private readonly Logs _log;
 
@@ -73,11 +79,10 @@
                     FileSystemPermissions.CreateDirectory(path);
                 }
 
-                // CreateFile recreates the target empty before copying, so an existing file is
-                // overwritten.
-                using var outputStream = FileSystemPermissions.CreateFile(string.IsNullOrEmpty(path) ? Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName) : Path.Combine(path, fileName));
-
-                resourceStream.CopyTo(outputStream);
+                // An existing file is overwritten, but only after all the new bytes are on disk.
+                string targetFolder = string.IsNullOrEmpty(path) ? InstallerPaths.GetInstallerTempPath() : path;
+
+                WriteThroughPartialFile(resourceStream, Path.Combine(targetFolder, fileName));
             }
         }
 
@@ -102,19 +107,23 @@
                 FileSystemPermissions.CreateDirectory(directory);
             }
 
-            using var outputStream = FileSystemPermissions.CreateFile(targetFilePath);
-            resourceStream.CopyTo(outputStream);
-        }
-
-        /// <summary>
-        /// Deletes the file from the installer temp folder if it exists; errors are logged, never
-        /// thrown.
+            WriteThroughPartialFile(resourceStream, targetFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the file from the installer temp folder if it exists, together with a partial
+        /// file left by an interrupted extraction; errors are logged, never thrown.
         /// </summary>
         public void RemoveEmbeddedFile(string fileName)
         {
             try
             {
                 string filePath = Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName);
+
+                // Never throws, so a stuck partial file does not keep the real one from being
+                // deleted.
+                DeletePartialFile(filePath);
+
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -146,5 +155,61 @@
                 _log.WriteLog("Full Stacktrace: " + ex.StackTrace, true);
             }
         }
+
+        /// <summary>
+        /// Writes the stream to a partial file beside the target and renames it when it is
+        /// complete. If writing fails, an existing target is left as it was. On any failure the
+        /// partial file is removed and the original exception reaches the caller.
+        /// </summary>
+        private void WriteThroughPartialFile(Stream resourceStream, string targetFilePath)
+        {
+            string partialFilePath = targetFilePath + PARTIAL_FILE_SUFFIX;
+
+            try
+            {
+                // The block closes the output before the rename: this flushes the last bytes and
+                // releases the file. CreateFile recreates a stale partial file empty.
+                using (var outputStream = FileSystemPermissions.CreateFile(partialFilePath))
+                {
+                    resourceStream.CopyTo(outputStream);
+                }
+
+                // Delete and move, not File.Replace, which would carry the access rules of the old
+                // file over to the new one.
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+
+                File.Move(partialFilePath, targetFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(targetFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file that belongs to the given target, if there is one; errors are
+        /// logged, never thrown, so they cannot hide the failure that led here.
+        /// </summary>
+        private void DeletePartialFile(string targetFilePath)
+        {
+            string partialFilePath = targetFilePath + PARTIAL_FILE_SUFFIX;
+
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLog("DeletePartialFile " + partialFilePath + " failed, error message: " + ex.Message, true);
+                _log.WriteLog("Full Stacktrace: " + ex.StackTrace, true);
+            }
+        }
     }
 }
